A local file system job always hands out the same default restore options: incoming files are renamed on a name collision, and the restore goes to the original location. A restore screen or script that wants a different starting point for one job has to patch every options object it gets back. The job should let a caller choose, per job instance, which collision action and which original-location choice its default restore options start with. Nothing should change for callers that do not set these choices, and nothing new should be saved into the job config.

Today `GetDefaultRestoreOptions` builds a `LocalFileRestoreOptions` and passes it through the base method to fill the generic defaults. It then sets `RenameOverwrite` to `RestoreCollisionAction.RENAME_INCOMING` and `RestoreToOriginalLocation` to `true`. Both values are literals, so no caller can influence them short of changing the returned object afterwards. The file header comment states the same fixed behaviour.

The need comes from how these options are used. A default options object is the starting point for a restore. Different places in the UI may reasonably want a different start for the same job, for example a restore to an alternate folder, or a collision action other than rename. Right now each such place has to know which fields to patch after the call and repeat that fix. Letting the job carry its own preferred defaults puts that choice in one place, next to the code that builds the options.

The code itself suggests other ways to do this. I could add an overload of `GetDefaultRestoreOptions` that takes the two values. But the existing method is an override of the abstract base and is probably reached through the job interfaces, so callers holding an `IDatasetJob` or an `AbstractJob` would not see an overload on this concrete class. I could also write the choices into the outgoing `JobConfig` in `ToSoapObject`. That would change what is stored for the agent, and these are UI-side preferences, not job settings the agent should know about. Two settable properties on `DatasetJob` avoid both problems. They keep the override signature unchanged and leave the config untouched.

The two backing fields are initialised to exactly today's literals: `RestoreCollisionAction.RENAME_INCOMING` and `true`. `GetDefaultRestoreOptions` then reads the fields in place of the literals. Both constructors still go straight to the base. Because the fields use initialisers, jobs built from an existing `JobConfig` and new jobs built for a vault both start with the old defaults. The factory creates `DatasetJob` through those two constructors and does not touch restore options, so it keeps working and keeps getting the same results. I use explicit fields with plain getters and setters instead of auto-property initialisers, to stay with the older style of this file.

Here is an example. A caller creates a job and asks for default restore options without touching anything. It gets `RenameOverwrite` = `RENAME_INCOMING` and `RestoreToOriginalLocation` = `true`, the same as before. Now suppose the caller sets the original-location preference to `false` and asks again. The current lines still return `true`. The new lines return `false`, with `RenameOverwrite` still `RENAME_INCOMING`, because only the field that was changed differs.

There are some edge cases. The values are copied into the options object at call time. So changing a preference after an options object was handed out does not alter that object, and a test should pin that down. The base method probably fills its own generic values into the options. Those assignments still happen first and are still overwritten afterwards, in the same order as today, so the base defaults keep their current priority. The `as` cast and its possible null result are outside this change and behave as before. The preferences live only on the job instance. A job reloaded from the agent starts again from the old defaults, which is intended, since nothing is persisted.

Two comments become false and have to be mended. The header line says default restore options rename incoming files and restore to the original location. That is now only the default unless a caller changes the job's preferences. The comment inside `GetDefaultRestoreOptions` says the incoming file is renamed on collision. It must now say that the values come from the job's preferences, which rename and restore in place by default.

A test should cover several cases. A fresh job from either constructor yields the old two values. Setting each preference alone changes only the matching field of the returned options. An options object obtained before a change keeps its old values. No new data appears in the `JobConfig` returned by `ToSoapObject`. The last case follows from that method being untouched.

@@ -4,7 +4,9 @@
  * config. LoadIncludeItems accepts LOCAL_FILE and SYSTEM_STATE sources and throws if neither
  * appears; exclusions and system-state selections load nothing here. Catalog search and browsing
  * use the file system catalog types keyed by this job's reference. Default restore options rename
- * incoming files on collision and restore to the original location.
+ * incoming files on collision and restore to the original location, unless a caller changes the
+ * job's default collision action or original-location choice first. Those choices are kept on the
+ * job instance only and are not written into the job config.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             : base(agentConfiguration, agent, vaultReference)
         {
         }
+
+        // Preferences used by GetDefaultRestoreOptions; not saved with the job config.
+        private RestoreCollisionAction defaultCollisionAction = RestoreCollisionAction.RENAME_INCOMING;
+        private bool defaultRestoreToOriginalLocation = true;
 
         /// <summary>
         /// Each source's dataSource string is compared with the enum member's name, and sources of
@@ -101,15 +107,37 @@
             return new FileSystemCatalogBrowseTree(this.agent, this.jobReference, safesetIds);
         }
 
+        /// <summary>
+        /// The collision action that GetDefaultRestoreOptions puts into new restore options.
+        /// Defaults to RENAME_INCOMING, which leaves an existing file in place and renames the
+        /// incoming one. The value is not saved with the job config.
+        /// </summary>
+        public RestoreCollisionAction DefaultCollisionAction
+        {
+            get { return defaultCollisionAction; }
+            set { defaultCollisionAction = value; }
+        }
+
+        /// <summary>
+        /// Whether GetDefaultRestoreOptions asks for a restore to the original location.
+        /// Defaults to true. The value is not saved with the job config.
+        /// </summary>
+        public bool DefaultRestoreToOriginalLocation
+        {
+            get { return defaultRestoreToOriginalLocation; }
+            set { defaultRestoreToOriginalLocation = value; }
+        }
+
         public override AbstractRestoreOptions GetDefaultRestoreOptions()
         {
             // The base method fills the generic defaults into the new LocalFileRestoreOptions
             // before the file-specific values are set.
             LocalFileRestoreOptions res = base.GetDefaultRestoreOptions(new LocalFileRestoreOptions()) as LocalFileRestoreOptions;
-            // On a name collision the incoming file is renamed, so the existing file is left in
-            // place.
-            res.RenameOverwrite = RestoreCollisionAction.RENAME_INCOMING;
-            res.RestoreToOriginalLocation = true;
+            // The collision action and original-location choice come from this job's preferences,
+            // which rename the incoming file and restore in place unless a caller changed them.
+            // The values are copied, so later changes do not affect options already returned.
+            res.RenameOverwrite = this.defaultCollisionAction;
+            res.RestoreToOriginalLocation = this.defaultRestoreToOriginalLocation;
             return res;
 
         }
